A Natureza can be filled in so that its settings contradict each other, and nothing says so: ISS or IRRF marked with no rate or a negative one, ISS added to the note total while ISS is not taxed, freight ICMS apportioned while freight is not taxed, or a CFOP or CST forced with no code to force. The mistake only surfaces later, in whatever reads the record. We want a Natureza to be able to report these contradictions in Portuguese, all at once, naming the fields involved. Loading, assigning and saving must keep working as today, including for inconsistent records.

The class is a bag of automatic properties, and its header comment admits that nothing in it enforces any combination of flags or rates. Several of those properties only make sense in pairs, though. Iss_Aliquota belongs with tributado_iss, IRRF_Aliquota sits right under IRRF, and forca_cst is followed by the cst it would force. Each half of a pair can be set with no regard for the other, so a half-configured operation type looks exactly like a complete one.

The cost falls on the readers. With IRRF true and IRRF_Aliquota null, multiplying by the rate gives null through lifted arithmetic, and reading .Value throws InvalidOperationException. Neither points back to the operation type that was filled in badly. Records are fetched by Cd_natureza in NaturezaDal, so one bad row can probably reach many documents before anyone notices where it comes from.

The knowledge of which fields depend on which belongs next to the fields, so I want the class itself to answer the question. The obvious alternative is to enforce the rules in the setters, but that does not work here: properties are assigned one at a time, so tributado_iss may legitimately be true for a moment before Iss_Aliquota arrives. A throwing setter would also probably stop existing inconsistent rows from loading at all. A method, VerificarCombinacoes, that inspects the finished object and returns a list of messages avoids both problems. It is a method and not a property so that the data mapping, probably Entity Framework by convention, has no new member to take for a column.

The three-state flags need one clear rule. I compare with == true and != true throughout, so null counts as not marked. A record where nothing was ever set therefore yields an empty list, which is right: absence of configuration is not a contradiction. The same rule means that Iss_soma_Total_NF true with tributado_iss null is reported just as it is with tributado_iss false, since in both cases there is no ISS to add to the total.

For rates I separate null from zero. Null means nobody filled the rate in, while zero can be a deliberate choice, so only null and negative values are reported, and only when the matching flag is marked. I set no upper limit, because nothing here says whether a rate is stored as 5 or as 0.05. ISS and IRRF follow the same rule, so a small private helper handles both. For forca_cfop I complain only when CFOP_Estado and CFOP_FORAEST are both blank, since an operation type used only inside or only outside the state may reasonably carry just one of them. The freight rule rests on my reading of the names Icms_Frete_Rateado and Frete_tributado_icms, and someone who knows the tax side should confirm it.

Take a Natureza with tributado_iss true, Iss_Aliquota null, forca_cst true and cst holding a single space. Today all four assignments succeed and the object offers no hint of trouble. With the new method the caller gets two messages, "tributado_iss marcado sem Iss_Aliquota preenchida." and "forca_cst marcado sem cst preenchido.", in that order. Now take one with IRRF true, IRRF_Aliquota 0 and everything else unset: the list comes back empty. Changing that rate to -1 gives the single message "IRRF_Aliquota negativa."

Nothing calls the check on its own, and that is intentional. Whether a contradiction should block saving or merely warn is a decision for the form or the data layer, and existing callers see no difference until one of them asks. The header comment does have to change, because it should now say that the setters stay permissive while the class can report contradictions. I also want short comments at the rate and at the forcing flags, so that whoever adds a field there learns about the dependency.

Tests should pin down each rule with its flag true, false and null, the zero and negative rates, the CFOP case with only one of the two codes present, and a new instance returning an empty list. One test should combine several contradictions, to prove that the method collects them all instead of stopping at the first, and that it leaves the properties untouched.

@@ -1,8 +1,9 @@
 /*
  * Natureza describes an operation type as a set of flags, rates and CFOP codes that other records
  * point back to. NotaCompra and CadPdvNfce records are reachable through its two collections.
- * Nearly every flag is a Nullable<bool>, so readers must handle three states, and nothing in the
- * class enforces any combination of flags or rates.
+ * Nearly every flag is a Nullable<bool>, so readers must handle three states. No setter enforces
+ * any combination of flags or rates; VerificarCombinacoes reports the ones that contradict each
+ * other, and the caller decides what to do about them.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -47,6 +48,10 @@
         public Nullable<bool> Frete_tributado_icms { get; set; }
         public Nullable<bool> Icms_Frete_Rateado { get; set; }
         public Nullable<bool> IcmsSobreIPI { get; set; }
+        /// <summary>
+        /// Expected when tributado_iss is true, as IRRF_Aliquota is when IRRF is true. Zero is
+        /// accepted as a rate; null means that it was never filled in.
+        /// </summary>
         public Nullable<decimal> Iss_Aliquota { get; set; }
         public Nullable<bool> IRRF { get; set; }
         public Nullable<decimal> IRRF_Aliquota { get; set; }
@@ -60,6 +65,10 @@
         public Nullable<bool> EDITABASEICMS { get; set; }
         public Nullable<bool> IMPORTACAO { get; set; }
         public string Operacao { get; set; }
+        /// <summary>
+        /// Forcing needs a code to force: forca_cfop expects CFOP_Estado or CFOP_FORAEST, and
+        /// forca_cst expects cst.
+        /// </summary>
         public Nullable<bool> forca_cfop { get; set; }
         public Nullable<bool> forca_cst { get; set; }
         public string cst { get; set; }
@@ -67,5 +76,39 @@
     
         public virtual ICollection<NotaCompra> NotaCompra { get; set; }
         public virtual ICollection<CadPdvNfce> CadPdvNfce { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between flags, rates and codes, or an empty list if there is
+        /// none. A null flag counts as not set. The record itself is never changed.
+        /// </summary>
+        public IList<string> VerificarCombinacoes()
+        {
+            var problemas = new List<string>();
+
+            VerificarAliquota(problemas, "tributado_iss", this.tributado_iss, "Iss_Aliquota", this.Iss_Aliquota);
+            VerificarAliquota(problemas, "IRRF", this.IRRF, "IRRF_Aliquota", this.IRRF_Aliquota);
+
+            if (this.Iss_soma_Total_NF == true && this.tributado_iss != true)
+                problemas.Add("Iss_soma_Total_NF marcado sem tributado_iss.");
+            if (this.Icms_Frete_Rateado == true && this.Frete_tributado_icms != true)
+                problemas.Add("Icms_Frete_Rateado marcado sem Frete_tributado_icms.");
+            if (this.forca_cfop == true && string.IsNullOrWhiteSpace(this.CFOP_Estado) && string.IsNullOrWhiteSpace(this.CFOP_FORAEST))
+                problemas.Add("forca_cfop marcado sem CFOP_Estado ou CFOP_FORAEST preenchido.");
+            if (this.forca_cst == true && string.IsNullOrWhiteSpace(this.cst))
+                problemas.Add("forca_cst marcado sem cst preenchido.");
+
+            return problemas;
+        }
+
+        private static void VerificarAliquota(List<string> problemas, string nomeFlag, Nullable<bool> flag, string nomeAliquota, Nullable<decimal> aliquota)
+        {
+            if (flag != true)
+                return;
+
+            if (!aliquota.HasValue)
+                problemas.Add(nomeFlag + " marcado sem " + nomeAliquota + " preenchida.");
+            else if (aliquota.Value < 0)
+                problemas.Add(nomeAliquota + " negativa.");
+        }
     }
 }
